In the inventory state machine, the rule for which step leads from which status to which is interwoven with the German refusal texts. Anyone who wants to know the permitted transitions has to pick them out of nested conditions, and listing the allowed steps words a refusal for every forbidden step only to discard it. The permitted transitions should be readable in one place, separate from the wording, and both the check of a step and the list of allowed steps should rest on that place. Outcomes, target statuses, message texts and the order of listed steps must all stay exactly as they are.

Pruefe currently answers two questions at once. One is whether a step is permitted and which status it leads to; the other is what the user is told when it is not. Every case of its switch except Stornieren and the default mixes the two in a conditional expression, with an Ok carrying the target on one side and a Nein carrying a German sentence on the other. Both answers are right today, but the transitions themselves, which are the actual content of this class, have to be extracted by reading around the sentences.

The shape also varies from case to case. Starten, Zaehlen, Zurueckweisen and Abschliessen put the permitted branch first. ZurPruefungGeben tests for ZurPruefung, then for "neither Offen nor InBearbeitung", and only reaches Ok in the last branch, so its real rule, from Offen or InBearbeitung to ZurPruefung, appears only as a double negation. The comment there even warns that the order of the two tests matters. That order exists purely to choose between two messages, yet it sits in the middle of the transition rule.

ErlaubteSchritte shows the same coupling from the other side. It runs every InventurSchritt value through Pruefe and reads only Erlaubt. For a closed inventory, each step therefore gets an interpolated sentence about the inventory already being closed, and nobody reads it. The cost is small and I don't claim it is a performance problem. It is a sign that there is no way to ask about the rule without also asking for the wording.

So I want the rule in a function of its own. Folgestatus takes the current status and the step and returns the resulting status, or null when the step is not permitted. Pruefe asks it first and wraps a value in Ok; if there is none, what remains of its switch only picks a reason. ErlaubteSchritte asks the same function whether there is a value. A future transition is then added in one arm, and its refusal sentence in one case.

The null is needed rather than a convenience. Returning the current status to mean "refused" would be ambiguous, because a successful step can leave the status where it is: counting in InBearbeitung is permitted and yields InBearbeitung again. A nullable InventurStatus keeps "stays here" and "not allowed" apart, and it needs no new type.

I considered a dictionary keyed by status and step. It would look more like a table, but two rules don't fit it well. Counting is permitted wherever DarfGezaehltWerden says so, and I don't want to spell those statuses out a second time. Cancelling is permitted from everything that is not an end state. A switch expression with when conditions expresses both directly and stays a pure function without static state, which suits a class that client and server are both meant to consult.

End states need care. The existing comment says the check comes before the step, and that Stornieren relies on this to stay out of end states. That dependency moves with the rule, so Folgestatus has to reject end states in its very first arm, before the Stornieren arm, which has no condition of its own. Pruefe still keeps its own end-state check at the top, because there the message is the same for every step and must win over the step-specific sentences. The two checks serve different purposes and both ask IstEndzustand, so they cannot disagree about what an end state is.

A concrete case is Entwurf with ZurPruefungGeben. Today the first test fails, the second holds, and the result is a Nein with Entwurf and "Nur eine laufende Inventur kann zur Prüfung gegeben werden." With the new structure Folgestatus finds no matching arm and gives null, and the case then selects the same sentence because the status is not ZurPruefung. Starting from ZurPruefung instead, null comes back as well and the sentence is "Die Inventur liegt bereits zur Prüfung.", exactly as now.

On the permitted side, Offen with Zaehlen gives Ok with InBearbeitung today. Afterwards the counting arm returns InBearbeitung and Pruefe wraps it, with the same result. From ZurPruefung the arm returns ZurPruefung, so a late count still does not pull an inventory out of review. For ErlaubteSchritte on Entwurf, Starten and Stornieren are the steps with a target both before and after. Their order still comes from Enum.GetValues, which I leave alone.

Two odd inputs deserve a thought. A number cast to InventurSchritt that matches no member falls through to the final arm and gives null, so Pruefe reaches its default and reports the unknown step with the raw value as before, unless the inventory is in an end state, where that message still comes first. Stornieren no longer has a case in the switch. It always has a target outside the end states, so it can never reach the default and be called unknown. I leave a short comment to that effect, because the missing case would otherwise look like an oversight.

Callers are unaffected as far as signatures go. The planner for closing an inventory calls Pruefe with Abschliessen and with ZurPruefungGeben, and it keeps receiving the same kind of result with the same texts. Folgestatus stays private: Pruefe already delivers the target together with a reason, and a second public way to ask would invite callers to skip the reason.

Some comments become wrong if left untouched. The summary of Pruefe calls it the only place that decides whether a step is permitted; that claim now belongs to Folgestatus, and Pruefe is described as giving the new status or a reasoned refusal. The remarks on the first count, on sending back to InBearbeitung and on review as a required stop move to the arms they describe. On the language side, switch expressions with a nullable target should be fine, since code in the same project already uses "is not null", which probably means C# 9 or later.

A test should fix the whole matrix of every status against every step: whether it is permitted, the resulting status, and the exact text for each refusal. The rows I'd look at hardest are the two ZurPruefungGeben messages, counting in ZurPruefung, cancelling from both end states, and an undefined step value. A second check should confirm that for every status ErlaubteSchritte contains exactly the steps Pruefe permits, in enum order. That agreement held automatically while one called the other; now it rests on both reading the same function, so it is worth pinning down.

@@ -51,14 +51,49 @@
             => DarfGezaehltWerden(status) || status == InventurStatus.Entwurf;
 
         /// <summary>
-        /// Prüft einen beantragten Schritt — die einzige Stelle, die entscheidet,
-        /// ob er zulässig ist (W-1dc).
+        /// Die Übergänge: der Status nach dem Schritt, oder <c>null</c>, wenn der
+        /// Schritt aus diesem Zustand nicht zulässig ist. Die einzige Stelle, die
+        /// das entscheidet (W-1dc); <see cref="Pruefe"/> und
+        /// <see cref="ErlaubteSchritte"/> lesen hier ab.
+        /// </summary>
+        private static InventurStatus? Folgestatus(InventurStatus aktuell, InventurSchritt schritt)
+            => schritt switch
+            {
+                // End states come before any step, cancelling included; the Stornieren arm below
+                // relies on this to stay out of them.
+                _ when IstEndzustand(aktuell) => null,
+
+                InventurSchritt.Starten when aktuell == InventurStatus.Entwurf => InventurStatus.Offen,
+
+                // The first count moves Offen to InBearbeitung; later counts keep the status, so
+                // counting while ZurPruefung does not send the inventory back into work.
+                InventurSchritt.Zaehlen when DarfGezaehltWerden(aktuell)
+                    => aktuell == InventurStatus.Offen ? InventurStatus.InBearbeitung : aktuell,
+
+                InventurSchritt.ZurPruefungGeben
+                    when aktuell == InventurStatus.Offen || aktuell == InventurStatus.InBearbeitung
+                    => InventurStatus.ZurPruefung,
+
+                // Sending back always lands in InBearbeitung, never Offen, since counting has
+                // already happened by then.
+                InventurSchritt.Zurueckweisen when aktuell == InventurStatus.ZurPruefung
+                    => InventurStatus.InBearbeitung,
+
+                // There is no direct path from Offen or InBearbeitung; review is a required stop.
+                InventurSchritt.Abschliessen when aktuell == InventurStatus.ZurPruefung
+                    => InventurStatus.Abgeschlossen,
+
+                InventurSchritt.Stornieren => InventurStatus.Storniert,
+                _ => null
+            };
+
+        /// <summary>
+        /// Prüft einen beantragten Schritt: liefert den neuen Status oder eine
+        /// begründete Ablehnung. Was zulässig ist, steht in <see cref="Folgestatus"/>.
         /// </summary>
         public static InventurUebergangErgebnis Pruefe(InventurStatus aktuell, InventurSchritt schritt)
         {
-            // Terminal states are checked before the step, so every step, cancelling included, is
-            // refused once the inventory is closed or cancelled; Stornieren below relies on this
-            // to stay out of end states.
+            // In an end state the reason is the same for every step, so it is given first.
             if (IstEndzustand(aktuell))
             {
                 // Only two end states exist, so anything that is not Abgeschlossen here must be
@@ -68,59 +103,40 @@
                     $"Die Inventur ist bereits {art} und kann nicht mehr verändert werden.");
             }
 
+            var folgestatus = Folgestatus(aktuell, schritt);
+            if (folgestatus.HasValue)
+                return InventurUebergangErgebnis.Ok(folgestatus.Value);
+
+            // From here on the step is refused and the switch only picks the reason.
             // Every refusal returns the current status unchanged as the target, so a caller can
             // always read a status from the result.
             switch (schritt)
             {
                 case InventurSchritt.Starten:
-                    // Nur aus dem Entwurf.
-                    return aktuell == InventurStatus.Entwurf
-                        ? InventurUebergangErgebnis.Ok(InventurStatus.Offen)
-                        : InventurUebergangErgebnis.Nein(aktuell,
-                            "Nur eine Inventur im Entwurf kann gestartet werden.");
+                    return InventurUebergangErgebnis.Nein(aktuell,
+                        "Nur eine Inventur im Entwurf kann gestartet werden.");
 
-                // The first count moves Offen to InBearbeitung; later counts keep the status, so
-                // counting while ZurPruefung does not send the inventory back into work.
                 case InventurSchritt.Zaehlen:
-                    return DarfGezaehltWerden(aktuell)
-                        ? InventurUebergangErgebnis.Ok(aktuell == InventurStatus.Offen
-                            ? InventurStatus.InBearbeitung : aktuell)
-                        : InventurUebergangErgebnis.Nein(aktuell,
-                            "In diesem Status kann nicht gezählt werden. Die Inventur muss zuerst gestartet werden.");
+                    return InventurUebergangErgebnis.Nein(aktuell,
+                        "In diesem Status kann nicht gezählt werden. Die Inventur muss zuerst gestartet werden.");
 
                 // A repeat request from ZurPruefung gets its own message rather than the generic
-                // one for non-running inventories, so the order of these two tests matters.
+                // one for non-running inventories.
                 case InventurSchritt.ZurPruefungGeben:
-                    return aktuell == InventurStatus.ZurPruefung
-                        ? InventurUebergangErgebnis.Nein(aktuell, "Die Inventur liegt bereits zur Prüfung.")
-                        : aktuell != InventurStatus.Offen && aktuell != InventurStatus.InBearbeitung
-                            ? InventurUebergangErgebnis.Nein(aktuell,
-                                "Nur eine laufende Inventur kann zur Prüfung gegeben werden.")
-                            : InventurUebergangErgebnis.Ok(InventurStatus.ZurPruefung);
+                    return InventurUebergangErgebnis.Nein(aktuell, aktuell == InventurStatus.ZurPruefung
+                        ? "Die Inventur liegt bereits zur Prüfung."
+                        : "Nur eine laufende Inventur kann zur Prüfung gegeben werden.");
 
-                // Sending back always lands in InBearbeitung, never Offen, since counting has
-                // already happened by then.
                 case InventurSchritt.Zurueckweisen:
-                    return aktuell == InventurStatus.ZurPruefung
-                        ? InventurUebergangErgebnis.Ok(InventurStatus.InBearbeitung)
-                        : InventurUebergangErgebnis.Nein(aktuell,
-                            "Zurückgeben ist nur möglich, solange die Inventur zur Prüfung liegt.");
+                    return InventurUebergangErgebnis.Nein(aktuell,
+                        "Zurückgeben ist nur möglich, solange die Inventur zur Prüfung liegt.");
 
-                // There is no direct path from Offen or InBearbeitung to Abgeschlossen; review is
-                // a required stop.
                 case InventurSchritt.Abschliessen:
-                    // Nur aus ZurPruefung. Der Beleg entsteht nicht hier;
-                    // hier wird nur geregelt, <i>ob</i> der Status wechseln darf.
-                    return aktuell == InventurStatus.ZurPruefung
-                        ? InventurUebergangErgebnis.Ok(InventurStatus.Abgeschlossen)
-                        : InventurUebergangErgebnis.Nein(aktuell,
-                            "Die Inventur muss zuerst zur Prüfung freigegeben werden, "
-                            + "bevor sie abgeschlossen werden kann.");
+                    return InventurUebergangErgebnis.Nein(aktuell,
+                        "Die Inventur muss zuerst zur Prüfung freigegeben werden, "
+                        + "bevor sie abgeschlossen werden kann.");
 
-                // Allowed from every non-terminal status, Entwurf included, because the end-state
-                // check above has already returned.
-                case InventurSchritt.Stornieren:
-                    return InventurUebergangErgebnis.Ok(InventurStatus.Storniert);
+                // Stornieren has no case: outside the end states it is never refused.
 
                 // Reached for an undefined numeric value cast to InventurSchritt; the raw number
                 // then appears in the message.
@@ -135,7 +151,7 @@
         public static IReadOnlyList<InventurSchritt> ErlaubteSchritte(InventurStatus aktuell)
             => Enum.GetValues(typeof(InventurSchritt))
                    .Cast<InventurSchritt>()
-                   .Where(s => Pruefe(aktuell, s).Erlaubt)
+                   .Where(s => Folgestatus(aktuell, s).HasValue)
                    .ToList();
     }
 }
